The shortage order screen gives no running figure for the order being built. The user ticks rows, edits prices and amounts, and each row's total changes, but the sum that Send To PO will store as the order total is only worked out when the button is pressed. To check the amount before sending, the user has to add up the row totals by hand. The grid should show, under the total column, the sum of the ticked rows that Send To PO would include. It should stay current as rows are ticked or priced and after a refresh or a supplier change.

Today the header total exists only inside the Send To PO handler. Its first pass walks row handles 0 to Rows.Count - 1 and skips rows whose item_id cell converts to an empty string. For each remaining row whose select_item converts to true, it adds that row's total to purchase_total. Nothing on screen shows this figure, and the grid footer is never turned on, so the user sees the amount only after the order has been written.

The grid can already hold a summary under a column, so I want a footer cell under the total column. A plain Sum summary would add every row, including the unticked ones. That figure is not what Send To PO stores and would mislead more than it helps. I therefore use a custom summary whose calculation applies the same two conditions as the first pass of Send To PO: a non-empty item_id and a ticked select_item. The handler ignores any summary that is not a GridColumnSummaryItem on "total". In the Start step it sets TotalValue to 0m, and in the Calculate step it adds Convert.ToDecimal(e.FieldValue) for qualifying rows. The body sits in the file's usual empty catch, so a DBNull total on a ticked row only leaves that row out of the footer instead of breaking the grid. Send To PO itself still fails on such a row, as it does today.

The summary is added in load_shortage, next to where the price and total captions are set. I also switch on OptionsView.ShowFooter there. Refresh calls load_shortage again, and the grid probably keeps its columns when the same shaped table is rebound, so I add the summary item only when the total column's Summary collection is empty. Without that check every refresh would stack another footer item. If the column set is regenerated, the collection starts empty and the item is added again, so both cases end with exactly one.

The CustomSummaryCalculate subscription goes in the constructor, right after InitializeComponent, so it happens once however often the grid is reloaded. Subscribing inside load_shortage would attach the handler again on each refresh. Every row would then be counted once per subscription.

Keeping the footer current is the next part. Totals change through SetRowCellValue in load_price and in gridView_shortage_CellValueChanged, and the tick box changes select_item, which also raises CellValueChanged once the value is posted. I call gridView_shortage.UpdateTotalSummary() after the try/catch in CellValueChanged. It runs for every column, including select_item, which today has no branch there. It also runs when an earlier branch throws and the catch absorbs it, for example on a division by a zero unit size. Because SetRowCellValue raises CellValueChanged, load_price and the supplier change also refresh the footer without further changes, as does Refresh, which ends in load_price. The cost is one recalculation per cell write, which is negligible for a shortage list.

Take two ticked rows with totals 32.00 and 18.50 and an unticked row at 12.00. At present nothing is shown, and Send To PO writes a header total of 50.50. With the footer, the total column shows 50.50 under the rows, formatted with "{0:n2}". Unticking the 18.50 row brings the footer down to 32.00 once the value posts. A row with no toner is ticked but has total 40.00, and it does not count, because its item_id is DBNull. The footer agrees with the saved header, which also skips that row.

Nothing else about saving changes. The PO header and details are built exactly as before, and callers that open the form by its key get the same form with an extra footer line. The class header comment gains a sentence describing the footer, so it stays accurate.

A test should open the form, tick a known set of rows and check that the total column's summary value equals the header total Send To PO computes. It should also cover a refresh: after reloading, the total column must hold exactly one summary item and the value must be recomputed.

@@ -6,7 +6,8 @@
  * reapplies the current supplier's prices, and editing a price or an ordered amount recomputes a
  * row total. Global parameter 1 decides whether the liter or the quarts columns are shown, priced
  * and saved: value 2 selects quarts and any other value selects liters. Send To PO saves one order
- * header and then one detail record for each ticked row.
+ * header and then one detail record for each ticked row. A footer under the total column shows the
+ * sum of the ticked rows that have a toner, which is the total Send To PO stores in the header.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -37,6 +38,8 @@
         public Toner_Shortage_Order_Form()
         {
             InitializeComponent();
+            // Subscribed once here, so reloading the grid never counts a row twice in the footer.
+            gridView_shortage.CustomSummaryCalculate += gridView_shortage_CustomSummaryCalculate;
         }
 
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
@@ -201,6 +204,11 @@
 
                     gridView_shortage.Columns["price"].Caption = OBJECT.Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "price");
                     gridView_shortage.Columns["total"].Caption = OBJECT.Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "total");
+                    // The footer under the total column sums only the ticked rows. A refresh may
+                    // keep the columns, so the summary item is added only once.
+                    gridView_shortage.OptionsView.ShowFooter = true;
+                    if (gridView_shortage.Columns["total"].Summary.Count == 0)
+                        gridView_shortage.Columns["total"].Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "total", "{0:n2}"));
                     // The toner column shows descriptions instead of IDs through a search lookup
                     // over global items of type 1 that are not obsolete. ID matches the cell value
                     // and description is the displayed text.
@@ -492,6 +500,36 @@
 
             }
             catch (Exception) { }
+            // Ticking a row, or any new price, amount or total, changes the footer sum.
+            gridView_shortage.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Computes the footer of the total column with the same rule as the first pass of Send To
+        /// PO: only rows that have a toner and are ticked are added. A total that cannot be
+        /// converted leaves that row out of the footer.
+        /// </summary>
+        private void gridView_shortage_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            try
+            {
+                DevExpress.XtraGrid.GridColumnSummaryItem summary = e.Item as DevExpress.XtraGrid.GridColumnSummaryItem;
+                if (summary == null || summary.FieldName != "total")
+                    return;
+                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                {
+                    e.TotalValue = 0m;
+                }
+                else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+                {
+                    if (gridView_shortage.GetRowCellValue(e.RowHandle, "item_id").ToString() != "")
+                    {
+                        if (Convert.ToBoolean(gridView_shortage.GetRowCellValue(e.RowHandle, "select_item")))
+                            e.TotalValue = (decimal)e.TotalValue + Convert.ToDecimal(e.FieldValue);
+                    }
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
